ConfigurationItemAssociatedItemTypes can turn itself into text such as "Customer, Support Representative", but nothing turns that text back into a value, although the description at the top of the type claims conversions to and from string. Please make an explicit cast from string work for every text the type produces, including the one for None. Letter case and the spacing around commas should not matter. A null string or an unknown name must be refused with an argument exception rather than dropped. The texts produced today, and all existing constants and conversions, must stay as they are.

The header comment says the struct has implicit conversions to and from int and string. For int that holds. For string only one direction exists: the operator that returns ToString(). A cast from a string to ConfigurationItemAssociatedItemTypes does not compile, so the comment promises something the type does not do, and anyone holding the text has to match the names by hand.

The text itself is well suited to being read back. ToString writes a fixed name for each single bit, NoneStringValue for None, and for a combination the names from the lowest bit to the highest with ", " between them. None of the six names contains a comma, so splitting on commas recovers exactly the names that went in.

The obstacle is where the names live. ToString pairs each constant with its name twice, once in the switch cases and once more in the chain of bit tests under default. A reader written in the same manner would be a third copy of that pairing, and a kind added later could easily be written but not read. I want one list that both directions use, so the body of ToString has to change along with the new conversion.

The constants are consecutive single bits, Asset at bit 0 up to SupportRepresentativeGroup at bit 5. An array of names ordered by bit position is therefore enough: entry i belongs to the number 1 << i. I considered pairing each number with its name in a small nested type, but the bit position already is the number, and a second column would only be one more thing to keep in step. The order does matter, so the comment on the array has to say so, and the range check deserves a reminder that a new kind also needs a name there.

The public constants stay exactly as they are. The rest of the program uses them as case labels and as enum member values, which only compile while they are compile-time constants, so the array refers to the existing string constants and replaces none of them. It is private, because other code has no need of it and could otherwise overwrite its entries.

With the array in place, ToString becomes an early return of NoneStringValue for None and a loop over the bits. Take 12, which is Customer | SupportRepresentative. Today it matches no case, falls to default, and the third and fourth tests append "Customer" and then ", Support Representative". In the loop, indexes 2 and 3 match and append the same pieces in the same order. For 4 the switch returns "Customer" at once; the loop matches only index 2, finds the builder empty, adds no separator and returns "Customer" as well. The single-bit cases need no branch of their own.

For reading, I make the conversion explicit and not implicit. The struct already converts implicitly to string, so comparing an instance with a string literal is probably a comparison of texts today. An implicit conversion in the other direction would let the compiler pick the struct's own equality operators for that expression, and an unknown text would then throw where it used to compare as unequal. An explicit operator is considered only where a cast is written, so existing code keeps its meaning.

The conversion produces an int and returns it through the implicit int conversion, so the rule that every value passes the private constructor still holds. The result is an OR of bits taken from the array, so with its six names the number can never leave the accepted range. I only extend the constructor's comment to say that strings arrive by the same road.

None needs its own step before the split. The whole text is compared with NoneStringValue first, and a match gives None. I compare against the constant and not against a literal, so writing and reading cannot drift apart. Apart from that, every piece between commas has to be a name. A trailing comma, as in "Asset,", leaves a piece with no name in it and is refused, because that is more likely a damaged text than a deliberate one.

Each piece is trimmed and compared as a whole name, ignoring case ordinally. Comparing whole names matters here, because "Customer" is the beginning of "Customer Group" and "Support Representative" is the beginning of "Support Representative Group"; any search by prefix or substring would set the wrong bit. Ordinal comparison keeps the outcome independent of the culture the server runs under.

As an example, "customer group,Asset" cannot be converted at all at present. With the new operator the pieces give 16 and 1, the result is 17, and ToString on that value gives "Asset, Customer Group", in bit order and with the usual capitals. A name that occurs twice simply sets its bit twice, which does no harm and needs no check.

A bad input should fail loudly. For "Asset, Printer" I do not want to return Asset and lose the rest, since the caller would then work with a narrower filter than the text asked for. The lookup throws ArgumentOutOfRangeException carrying the offending name, the same exception type the header gives for rejected numbers, and a null string throws ArgumentNullException. Digits such as "5" are not names and are refused too; int already has its own conversion.

Rep, Representative and RepGroup are only further names for the same numbers in code, and ToString never writes them. I do not accept them as text, because the purpose is to read what the type itself produces, and a second vocabulary would raise the question of which one is authoritative. The comment beside those constants should state this, since that is where someone would wonder about it.

The most valuable test walks all numbers from 0 to 63, converts each to text and back, and expects the same number; that pins writing and reading to each other. Beside it I would fix a few literal texts, "Customer, Support Representative" for 12 among them, so that a mistake made equally in both directions cannot hide. Then come mixed case and missing spaces, "Customer Group" giving 16 and not 4, a trailing comma, an unknown name, and null.

@@ -1,11 +1,12 @@
 /*
  * Wraps an int as a set of six associated-item bits, Asset (1) through SupportRepresentativeGroup
- * (32), with implicit conversions to and from int and string and bitwise operators for combining
- * them. Every value goes through the implicit int conversion and the private constructor. The
- * constructor accepts 0 or any number from 1 to 63 and throws ArgumentOutOfRangeException
- * otherwise. A default instance leaves the object field null and reads as None. Operators act on
- * IntValue and return plain ints or bools, and ToString names a single bit directly and joins the
- * names of a combination with commas.
+ * (32), with implicit conversions to and from int, an implicit conversion to string, an explicit
+ * conversion from string and bitwise operators for combining them. Every value goes through the
+ * implicit int conversion and the private constructor. The constructor accepts 0 or any number
+ * from 1 to 63 and throws ArgumentOutOfRangeException otherwise. A default instance leaves the
+ * object field null and reads as None. Operators act on IntValue and return plain ints or bools.
+ * ToString joins the names of the set bits with commas, and the conversion from string reads that
+ * text back; both take the names from KindStringValues.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Rep and Representative both equal SupportRepresentative (8), and RepGroup equals
 		/// SupportRepresentativeGroup (32). ToString therefore reports them as "Support
-		/// Representative" and "Support Representative Group".
+		/// Representative" and "Support Representative Group". The conversion from string accepts
+		/// those texts only, not the short names.
 		/// </summary>
 		public const int Representative = SupportRepresentative;
 		public const int RepGroup = SupportRepresentativeGroup;
@@ -41,6 +43,24 @@
 		public const string SupportRepresentativeGroupStringValue = "Support Representative Group";
 
 		/// <summary>
+		/// The name of every kind, ordered by bit: the entry at index i belongs to the number
+		/// 1 shifted left by i. ToString and the conversion from string both rely on this order.
+		/// </summary>
+		private static readonly string[] KindStringValues =
+		{
+			AssetStringValue,
+			CompanyStringValue,
+			CustomerStringValue,
+			SupportRepresentativeStringValue,
+			CustomerGroupStringValue,
+			SupportRepresentativeGroupStringValue
+		};
+		/// <summary>
+		/// Stands between the names of a combination, so no name may contain it.
+		/// </summary>
+		private const char KindSeparator = ',';
+
+		/// <summary>
 		/// Null only in a default instance; IntValue then returns None (0).
 		/// </summary>
 		private object value;
@@ -53,8 +73,8 @@
 			}
 		}
 		/// <summary>
-		/// Reached only through the implicit int conversion; rejected numbers throw before the
-		/// field is set.
+		/// Reached only through the implicit int conversion, which the conversion from string uses
+		/// as well; rejected numbers throw before the field is set.
 		/// </summary>
 		private ConfigurationItemAssociatedItemTypes(int value)
 		{
@@ -71,9 +91,34 @@
 		{
 			if(value == None) { return true; }
 			// The six bits fill bits 0 to 5 without gaps, so their OR is 63 and every number from
-			// 1 to 63 is a valid combination; 64 or a negative number throws.
+			// 1 to 63 is a valid combination; 64 or a negative number throws. A new kind needs its
+			// bit here and its name in KindStringValues.
 			if(value > 0 && value <= (Asset | Company | Customer | SupportRepresentative | CustomerGroup | SupportRepresentativeGroup)) { return true; }
 			return false;
+		}
+
+		/// <summary>
+		/// Combines the bits of all names in a text written by ToString.
+		/// </summary>
+		private static int KindsFromText(string text)
+		{
+			if(text == null) { throw new ArgumentNullException("text"); }
+			if(text == NoneStringValue) { return None; }
+			int kinds = None;
+			foreach(string name in text.Split(KindSeparator))
+			{
+				kinds |= KindFromName(name.Trim());
+			}
+			return kinds;
+		}
+		private static int KindFromName(string name)
+		{
+			// Compares whole names, since "Customer" is also the start of "Customer Group".
+			for(int i = 0; i < KindStringValues.Length; i++)
+			{
+				if(string.Equals(KindStringValues[i], name, StringComparison.OrdinalIgnoreCase)) { return 1 << i; }
+			}
+			throw new ArgumentOutOfRangeException("name", name, "The specified name is not a valid ConfigurationItemAssociatedItemTypes name.");
 		}
 
 		#region Assignment Operators
@@ -91,6 +136,15 @@
 		public static implicit operator string(ConfigurationItemAssociatedItemTypes configurationItemAssociatedItemType)
 		{
 			return configurationItemAssociatedItemType.ToString();
+		}
+		/// <summary>
+		/// Reads the text ToString produces, ignoring case and the spaces around each name. Throws
+		/// for null and for any unknown name. Explicit, so that comparing an instance with a string
+		/// never turns the string into this type.
+		/// </summary>
+		public static explicit operator ConfigurationItemAssociatedItemTypes(string text)
+		{
+			return KindsFromText(text);
 		}
 
 		#endregion
@@ -148,58 +202,21 @@
 		}
 		public override string ToString()
 		{
-			// Single-bit values and None return their own text; every other valid value is a
-			// combination handled by default.
-			switch(IntValue)
-			{
-				case Asset: { return AssetStringValue; }
-				case Company: { return CompanyStringValue; }
-				case Customer: { return CustomerStringValue; }
-				case SupportRepresentative: { return SupportRepresentativeStringValue; }
-				case CustomerGroup: { return CustomerGroupStringValue; }
-				case SupportRepresentativeGroup: { return SupportRepresentativeGroupStringValue; }
-				case None: { return NoneStringValue; }
-				default:
+			int kinds = IntValue;
+			if(kinds == None) { return NoneStringValue; }
+			// Checks bits from lowest to highest and puts ", " before every name but the first, so
+			// a single bit gives its bare name. For example, 12 (Customer | SupportRepresentative)
+			// becomes "Customer, Support Representative".
+			StringBuilder stringBuilder = new StringBuilder();
+			for(int i = 0; i < KindStringValues.Length; i++)
+			{
+				if((kinds & (1 << i)) > 0)
 				{
-					// Checks bits from lowest to highest and puts ", " before every name but the
-					// first. For example, 12 (Customer | SupportRepresentative) becomes "Customer,
-					// Support Representative".
-					StringBuilder stringBuilder = new StringBuilder();
-					if((IntValue & Asset) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(AssetStringValue);
-					}
-					if((IntValue & Company) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(CompanyStringValue);
-					}
-					if((IntValue & Customer) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(CustomerStringValue);
-					}
-					if((IntValue & SupportRepresentative) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(SupportRepresentativeStringValue);
-					}
-					if((IntValue & CustomerGroup) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(CustomerGroupStringValue);
-					}
-					if((IntValue & SupportRepresentativeGroup) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(SupportRepresentativeGroupStringValue);
-					}
-					// Holds at least two names here, since a valid value reaching default has two
-					// or more bits set.
-					return stringBuilder.ToString();
+					if(stringBuilder.Length > 0) { stringBuilder.Append(KindSeparator).Append(' '); }
+					stringBuilder.Append(KindStringValues[i]);
 				}
 			}
+			return stringBuilder.ToString();
 		}
 
 		#endregion
